Forwarding an item always records it as going to nobody in particular: no user and group 0. A workflow behaviour derived from the general one should be able to say which user or group a forward is addressed to, without repeating the rest of the forward handling, so that the history shows who is expected to act. Behaviours that say nothing must keep recording what they record today.

After a store and forward, the present code pushes the entry with a call that takes only the before-result and the Forwarded state. The summary above it spells out the consequence: no target user and group 0. The recipient is therefore fixed at the one point where it would be interesting to know it. The class already has a protected push helper that accepts a user name and a group ID, so the means of recording a recipient exist, but the forward step never uses them.

A derived behaviour can override the whole after-forward method, but that is a poor way to change one detail. If it calls the base method and pushes its own entry as well, the item gets two Forwarded entries. If it does not call the base, it has to copy the workflow check, the push and the forwarding of referred assets. I prefer a small overridable method that only decides the recipient and leaves the sequence where it is. One method with two out values suits this better than two separate ones, because user and group form a single decision and usually come from the same lookup. Passing the before-result in lets the decision depend on the comment or the data that travels with the forward. Reading a recipient from that data under some fixed key is the other route, but it would invent a convention that callers have to learn, so I leave that to the derived class.

The default has to give null and 0. For the general behaviour, a forward with the comment "please check" records no user and group 0 under the present lines, and the same under the new ones. For a derived behaviour that answers null and 12, the present lines still give group 0, since nothing asks it, while the new lines hand 12 to the push. An answer of "anna" and 0 addresses the user in the same way.

The current call hands over no store information, and I keep it that way by passing null explicitly. The method does have such an object at hand, but passing it to the push could change how the entry is stored, which is a separate question. The group argument is an int, so the five-argument call resolves to the overload taking user and group, not the one taking user-defined info. The summary that promises no user and group 0 becomes true only by default, so it needs rewording.

The recipient is a record and grants no rights, which the new method's comment should say plainly. Referred assets are still forwarded afterwards with the same comment and data; they probably run through a behaviour of their own, so an override should expect to be asked about assets too. A test should pin the null and 0 default, a derived class returning a group, one returning a user, and that exactly one Forwarded entry is pushed each time.

@@ -116,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Pushes a Forwarded entry with no target user and group 0. For a page item, it then
+		/// Pushes a Forwarded entry addressed to the target that DetermineForwardTarget gives,
+		/// which by default is no target user and group 0. For a page item, it then
 		/// forwards every referred asset using the same comment and data carried in the
 		/// before-result.
 		/// </summary>
@@ -126,7 +127,11 @@
 				string.Format("[WF] General workflow store behaviour. Notifying after store and forward."));
 			if (InspectedObject.IsWorkflowEnabled)
 			{
-				HelperPush(beforeResult, WorkflowState.Forwarded);
+				string userSamNameGoesTo;
+				int userGroupIDGoesTo;
+				DetermineForwardTarget(beforeResult, out userSamNameGoesTo, out userGroupIDGoesTo);
+				// The push itself is given no StoreInformation.
+				HelperPush(beforeResult, WorkflowState.Forwarded, userSamNameGoesTo, userGroupIDGoesTo, null);
 				if (InspectedObject as WebPageItem != null)
 				{
 					WebAssetCollection assets = ((WebPageItem)InspectedObject).GetReferredAssets(outputInformation);
@@ -722,6 +727,22 @@
 		}
 
 		/// <summary>
+		/// Decides to whom a forwarded object is addressed. Called once per forward, after the
+		/// object was stored and before the Forwarded entry is pushed. Override it to address a
+		/// user, a group or both. The default is no target user and group 0.
+		/// The target is only recorded with the entry. It grants no rights, and neither CanPerform
+		/// nor the query methods look at it.
+		/// </summary>
+		/// <param name="beforeResult">The result of the matching NotifyBefore method.</param>
+		/// <param name="userSamNameGoesTo">The target user, or null for none.</param>
+		/// <param name="userGroupIDGoesTo">The ID of the target group, or 0 for none.</param>
+		protected virtual void DetermineForwardTarget(WorkflowStoreBehaviourNotifyResult beforeResult, out string userSamNameGoesTo, out int userGroupIDGoesTo)
+		{
+			userSamNameGoesTo = null;
+			userGroupIDGoesTo = 0;
+		}
+
+		/// <summary>
 		/// Every HelperPush overload ends in the six-argument version. This one sends no target
 		/// user and no user-defined info.
 		/// </summary>
